Start-up and shutdown do not agree on when the program may write its options. The /SANDBOX switch is only read after the core has started. So a sandbox run whose start is refused, because single instance is on and the program already runs, or whose core start throws, still writes every program parameter at exit. A second instance that never started also writes over the settings the running instance keeps. The options should be written only by an instance whose core really started, and never with /SANDBOX. If the main window never comes up, the core's dialogs should stay with the start-up parent.

Today `Initialize` first sets `m_Core.Owner = parent` and calls `m_Core.Initialize` with the single-instance flag. If that call returns false, it returns at once. Only after the core is up does it wrap the add-ins, build the `clsCmdLine` from the process arguments and set `SandBoxMode` from the "SANDBOX" entry. Last, it assigns the callback's result to `m_Core.Owner` and returns whether that result is non-null. Exceptions are shown with `PWDebug.ShowException` and turn into a false return.

`Shutdown` calls `SaveOptions` whenever `SandBoxMode` is false, then stops the core. `SaveOptions` writes all seven parameters: language, single instance, DTM error messages, external catalog scanner, representation mode, project view sort and docked window view.

The trouble is that `SandBoxMode` and the decision to save depend on how far `Initialize` got. When the core refuses to start, for instance because single instance is on and another instance runs, the method returns before the command line is read. `SandBoxMode` stays false. The same happens when `m_Core.Initialize` throws. If the App's exit path then calls `Shutdown`, which is probably so, since the App calls `PWApp.Shutdown()` in its exit code, the refused instance writes all parameters. It does this even when it was started with /SANDBOX, which the doc comment on `SandBoxMode` promises never happens.

Even without /SANDBOX, an instance that never started has no business writing settings. It read the values in its constructor. Between construction and exit, the running instance may save changed options through the public `SaveOptions`. The refused instance would then write its older copy over them. An instance that did nothing should leave the settings as it found them.

One example with the present lines: single instance is on, the program already runs, and a second copy starts with "/SANDBOX". `m_Core.Initialize(true)` returns false, `SandBoxMode` is false, and `Shutdown` saves the seven parameters. With the new lines, `SandBoxMode` is true before the core is asked, the core-started state stays false, and `Shutdown` writes nothing. A normal start without arguments gives the same result before and after: the core starts, `SandBoxMode` is false, and the options are saved at exit.

The first part of the fix is to read the command line before the core starts, so that `SandBoxMode` is settled whatever happens later. Parsing the arguments does not depend on the core. The cmdline object is still handed unchanged to the callback.

The second part is a private flag that records that `m_Core.Initialize` returned true. `Shutdown` then saves only when the flag is set and `SandBoxMode` is false. The flag is set right after the core's successful start, before the add-ins and the callback. So a start that fails later, in the callback or while wrapping add-ins, still keeps the options. The core really ran, and the callback may have touched options during start-up. After stopping the core, `Shutdown` clears the flag, so the state tells the truth afterwards.

I thought about tying the save to the final return value of `Initialize` instead, meaning the main window exists. That would drop saves in cases where the core did run, and the App may have changed a parameter while building the window. The line that matters is whether this process became the running instance. That is exactly the core's start, so the flag goes there.

I also considered skipping `m_Core.Shutdown` when the core never started. The core may hold something it set up before refusing, and today it is always shut down. So I leave that call unconditional. It behaves exactly as before in every case.

The third point is the owner. The doc comment says the core's dialogs are owned by `parent` until the main window exists and by the main window after. When the callback returns null, the present code sets `m_Core.Owner` to null. Any dialog the core shows while shutting down would then have no owner, which contradicts the comment. The new lines keep `parent` as owner in that case. They set the owner only from a non-null callback result, and still return false. With a non-null window the outcome is unchanged: the owner becomes the window and the method returns true.

Callers will notice one thing. `SandBoxMode` can now be true after a failed `Initialize`, where it used to be false. The App checks `PWApp.SandBoxMode == false` itself, probably to decide about keeping its own state. For a sandbox run that never started, that check now also says "sandbox", which is what the switch asks for.

A second visible change: a start refused by the core, or a core start that throws, no longer writes the options at exit. The return values of `Initialize` are the same as before in every case, and so are the order and content of the saved parameters. If the `clsCmdLine` constructor throws, the method now returns false before the core is asked rather than after it started. `Shutdown` then behaves as it does for a refused start.

The doc comments have to follow. `SandBoxMode` should say that it is known from the start of `Initialize`, even when that fails. The summary of `Initialize` should describe the new order and the owner staying with `parent` when no window comes back. The summary of `Shutdown` should say that options are kept only after the core has started, and never with /SANDBOX.

A test should pin down several cases. A refused core start with and without /SANDBOX must lead to no `Save` call on any parameter, while the core is still shut down. A successful start without /SANDBOX must save all seven. A successful start with /SANDBOX must save none. A callback returning null must leave `parent` as the owner, make `Initialize` return false, and still save at shutdown. Calling `Shutdown` twice must save at most once.

@@ -23,6 +23,9 @@
         private readonly clsProgramParameter m_RepresentationMode;
         private readonly clsProgramParameter m_ProjectViewSort;
         private readonly clsProgramParameter m_DockedWindowView;
+
+        /// <summary>Set once the core has started; only then may this instance write the settings.</summary>
+        private bool m_CoreStarted;
 
         public clsQuaneVelApplication(App app)
         {
@@ -54,7 +57,10 @@
         /// <summary>The wrappers of the loaded add-ins.</summary>
         public List<clsAddinWrapper> AddinWrapperList { get; } = new List<clsAddinWrapper>();
 
-        /// <summary>Started with /SANDBOX: nothing is written to the settings at exit.</summary>
+        /// <summary>
+        /// Started with /SANDBOX: nothing is written to the settings at exit. Known from the start of
+        /// Initialize on, also when the core refuses to start.
+        /// </summary>
         public bool SandBoxMode { get; private set; }
 
         public clsProgramParameter ProgramParameterLanguage { get; }
@@ -92,25 +98,37 @@
         }
 
         /// <summary>
-        /// Starts the core (refused when single instance is on and the program already runs), wraps
-        /// the loaded add-ins, then hands the process's command line to callback, which builds the
-        /// main window; dialogs of the core are owned by parent until then, by the main window after.
+        /// Reads the process's command line, starts the core (refused when single instance is on and
+        /// the program already runs), wraps the loaded add-ins, then hands the command line to callback,
+        /// which builds the main window; dialogs of the core are owned by parent until then, by the main
+        /// window after. When callback returns no window, parent stays the owner.
         /// </summary>
         public bool Initialize(Func<clsCmdLine, System.Windows.Forms.IWin32Window> callback, System.Windows.Forms.IWin32Window parent)
         {
             try
             {
+                // The command line is read before the core starts, so that /SANDBOX is known even
+                // when the core refuses to start and Shutdown is called anyway.
+                var cmdline = new clsCmdLine(Environment.GetCommandLineArgs().Skip(1).ToArray());
+                SandBoxMode = cmdline.GetCmdLineEntry("SANDBOX") != null;
+
                 m_Core.Owner = parent;
                 if (!m_Core.Initialize((bool)ProgramParameterSingleInstance.Value))
                 {
                     return false;
                 }
 
+                m_CoreStarted = true;
                 AddinWrapperList.AddRange(PWPO.AddinCollection.Select(addin => new clsAddinWrapper(addin)));
-                var cmdline = new clsCmdLine(Environment.GetCommandLineArgs().Skip(1).ToArray());
-                SandBoxMode = cmdline.GetCmdLineEntry("SANDBOX") != null;
-                m_Core.Owner = callback(cmdline);
-                return m_Core.Owner != null;
+                var owner = callback(cmdline);
+                if (owner == null)
+                {
+                    // No main window: the dialogs of the core stay with the start-up parent.
+                    return false;
+                }
+
+                m_Core.Owner = owner;
+                return true;
             }
             catch (Exception ex)
             {
@@ -129,15 +147,20 @@
             }
         }
 
-        /// <summary>Keeps the options (colour mode and window mode are changed outside the options dialog too) and stops the core.</summary>
+        /// <summary>
+        /// Keeps the options (colour mode and window mode are changed outside the options dialog too) and stops the core.
+        /// The options are kept only when the core has started: an instance refused because the program already runs
+        /// leaves the settings of the running instance alone. Nothing is kept with /SANDBOX.
+        /// </summary>
         public void Shutdown()
         {
-            if (!SandBoxMode)
+            if (m_CoreStarted && !SandBoxMode)
             {
                 SaveOptions();
             }
 
             m_Core.Shutdown();
+            m_CoreStarted = false;
         }
     }
 }
